When a shot lands on the first boss, nothing on the boss shows it. Damage is subtracted and a small shake plays on non-fatal hits, but the boss already has a `hitRed` texture slot and a hit state that it sets and never reads. Players can hardly tell whether a shot counted, especially against the tall stack of under parts. The boss and every part of its stack should briefly turn red on each hit that counts, and also when a part of the stack is lost. Afterwards they should return exactly to their normal look, even under rapid fire.

Today `ApplyDamage` plays a hit sound and returns early if the boss is already out of hit points. Otherwise it sets `hitFlag = true` and subtracts the damage. It then either starts the death sequence or runs `Vib`, which nudges the boss sideways three times. `hitFlag` is private and never read or cleared. The public `hitRed` texture is declared and never used. The inspector slot and the flag were clearly meant for a hit flash, so the gap is grounded in the class itself and not in a guess about the design.

The first decision is what to tint. The boss builds its stack in `Start`: parts 1 to 29 are instantiated from `boss1Under` and parented to the boss transform. Once that loop finishes, everything that makes up the boss is in its child hierarchy. Collecting renderers with `GetComponentsInChildren` after the loop picks up the boss and the whole stack in one pass. I call the collection right after the loop and not earlier, because before the loop only the boss itself exists.

Not every child renderer should turn red, though. Particle effects or other decorations may be parented under the boss, and replacing their texture with `hitRed` would look broken. I limit the collection to `MeshRenderer` and `SkinnedMeshRenderer`. That leaves particle, line and trail renderers alone. I also skip materials whose shader has no `_MainTex` property. Reading or writing `mainTexture` on such a material gets complaints from Unity, and there is nothing to tint anyway.

The second decision is shared versus instanced materials. The parts all come from one prefab. If I changed `sharedMaterial`, every copy of that prefab in the scene would turn red. In the editor the change would also be written into the asset and outlive play mode. Reading `renderer.materials` gives each renderer its own copies, which keeps the flash local to this boss. The cost is that those copies are not freed when the boss is destroyed. I add an `OnDestroy` that destroys every material the boss collected. That runs whether the boss goes through `Die` or is torn down with the scene. It also covers parts that were destroyed earlier, whose copies would otherwise sit unreferenced.

The third decision is timing. The obvious route, following `Vib`, is a coroutine: save the textures, set `hitRed`, wait, restore. Under rapid fire that breaks. Shot two lands while shot one's coroutine is still waiting. If shot two saves "the current texture", it saves red. When its wait ends it restores red, and the boss stays red permanently. Guarding each coroutine separately gets fiddly. A timer avoids the problem. A hit sets `hitFlashEnd = Time.time + hitFlashTime`. Only the first hit of a flash swaps textures. A small `Update` puts the originals back once `Time.time` passes the end. The originals are captured once, at collection time, when nothing can be red yet, so they can never be overwritten with red.

Take a concrete case with the default `hitFlashTime` of 0.15. A first hit at t = 10.00 sets the end to 10.15 and turns everything red. A second hit at 10.10 only moves the end to 10.25, and the swap is skipped because `hitFlag` is already true. At 10.25 `Update` sees the time has passed and restores the saved textures. Under the present lines the same two hits change `hitPoints` and shake the boss, but it never changes colour. `hitFlag` simply stays true forever.

I use `Update` rather than folding the check into `FixedUpdate`. The flash is purely visual, and `FixedUpdate` here deals with movement, tipping over and the game-over path. Keeping the flash in its own small method also keeps it running during the death sequence, after `deathFlag` has stopped movement. So a killing blow still ends its flash cleanly while the boss topples or is flung.

`hitFlag` becomes the "currently red" state, which is what its name always suggested. The assignment in `ApplyDamage` is replaced by a call that sets the flag as part of starting the flash. The early return for `hitPoints <= 0` stays in front of it. Shots that hit a boss already in its death sequence still play their sound but do not flash, which matches the existing comment that such hits change nothing else.

If `hitRed` is left unassigned in the inspector, starting a flash returns immediately. Otherwise it would tint everything with a null texture. In that case `hitFlag` is not set. Nothing outside the class reads the flag, because it is private, so this changes nothing a caller could notice.

`DieUnder` is the other place where the boss visibly takes a hit. It drops `underLife`, plays `goton`, lowers the boss and possibly raises `moveSpeed`. Losing a stack part is the clearest sign of progress in this fight, so I start a flash there too, right after the sound. It uses the same timer, so a part loss during an ongoing flash just extends it. The position, `underLife` and speed logic of `DieUnder` stay exactly as they are.

Parts disappear during the fight. The code that removes them probably destroys the part object, and `Destroy` takes effect at the end of the frame. When a part's renderer is gone, its material copy still exists until `OnDestroy` frees it. Writing a texture into such an orphaned material is harmless. I still null-check every material in the start, end and cleanup loops, in case anything else destroyed one earlier. I do not rebuild the list when a part is lost. Nothing about the remaining materials changes, and rebuilding would mean re-reading `mainTexture` while the boss might be red.

Callers keep what they rely on. The scene setup that assigns `moveSpeed` and `boss1Under` on the component still works. The setup only has to happen before `Start`, which is where both the stack and the material list are built. Everything that reads or resets the static `underLife` is untouched. The new `hitFlashTime` is public so the duration can be tuned in the inspector, and its default is short enough not to hide the boss's normal look between ordinary shots. No existing field is renamed, and no existing public method changes its signature.

A test should pin several things down. After `Start`, the material list includes the stack parts and no particle renderers. One hit turns the tracked materials to `hitRed`, and after the flash time they hold their original textures again. Two hits inside one flash still restore the originals and not red. A boss with `hitRed` unset never changes texture. `DieUnder` also triggers a flash while `underLife` and position behave as before. Destroying the boss should leave none of the collected material copies alive.

The existing comments stay accurate. The note on `Start` about building the stack, the explanation of `Die`'s one-time guard and the `Vib` summary all describe behaviour I leave alone. The new members each get a short comment in the file's style, explaining why the timer and the instanced materials are used.

@@ -52,7 +52,15 @@
 	private int random;
 	public Texture2D hitRed;
 
+	// Set while the boss and its stack are showing the hitRed texture after a hit.
 	private bool hitFlag;
+	// How long, in seconds, one hit keeps the boss red.
+	public float hitFlashTime = 0.15f;
+	// Time at which the current flash ends. A new hit moves it back instead of stacking.
+	private float hitFlashEnd;
+	// Materials that turn red on a hit, with the texture each one had before.
+	private Material[] flashMaterials = new Material[0];
+	private Texture[] flashOriginals = new Texture[0];
 	public static int underLife = 30;
 
 	public Transform boss1Under;
@@ -84,7 +92,18 @@
 
 			((Transform)underTrans[i]).transform.parent = transform;
 		}
-	}
+
+		// The parts are children now, so they are gathered with the boss and flash with it.
+		CollectFlashMaterials ();
+	}
+	// The flash is only a visual effect, so it is timed here rather than in FixedUpdate.
+	// It keeps running after deathFlag is set, so a killing hit still ends its flash.
+	void Update ()
+	{
+		if (hitFlag && Time.time >= hitFlashEnd)
+			EndHitFlash ();
+	}
+
 	// We use FixedUpdate because we're handling movement and don't want to get different
 	// behavior when we build for mobile. 
 	void FixedUpdate() 
@@ -157,7 +176,8 @@
 		if(hitPoints <= 0){
 			yield break;
 		}
-		hitFlag = true;
+		// Show the hit on the boss and its whole stack.
+		StartHitFlash ();
 		
 		// Damage enemy
 		hitPoints = hitPoints - damage;
@@ -229,12 +249,68 @@
 		yield return new WaitForSeconds (0.1f);
 	}
 
+	// Gathers the materials of the boss and of every under part so a hit can turn them all red.
+	// Only mesh renderers are taken, so particle effects parented to the boss keep their look.
+	// renderer.materials gives each renderer its own copies, so the prefab's shared material
+	// and other objects using it are never changed.
+	void CollectFlashMaterials ()
+	{
+		ArrayList renderers = new ArrayList (GetComponentsInChildren (typeof(MeshRenderer)));
+		renderers.AddRange (GetComponentsInChildren (typeof(SkinnedMeshRenderer)));
+
+		ArrayList mats = new ArrayList ();
+		foreach (Renderer r in renderers) {
+			foreach (Material m in r.materials) {
+				// Materials without a main texture have nothing to tint.
+				if (m.HasProperty ("_MainTex"))
+					mats.Add (m);
+			}
+		}
+
+		flashMaterials = (Material[])mats.ToArray (typeof(Material));
+		flashOriginals = new Texture[flashMaterials.Length];
+		// Nothing can be red yet, so these are always the real textures.
+		for (int i = 0; i < flashMaterials.Length; i++) {
+			flashOriginals [i] = flashMaterials [i].mainTexture;
+		}
+	}
+
+	// Turns the boss and its stack red for hitFlashTime seconds. A hit during a flash only
+	// moves the end time back, so the saved textures are never replaced by red.
+	void StartHitFlash ()
+	{
+		if (hitRed == null)
+			return;
+
+		hitFlashEnd = Time.time + hitFlashTime;
+		if (hitFlag)
+			return;
+		hitFlag = true;
+
+		for (int i = 0; i < flashMaterials.Length; i++) {
+			if (flashMaterials [i] != null)
+				flashMaterials [i].mainTexture = hitRed;
+		}
+	}
+
+	// Puts back the textures saved in CollectFlashMaterials.
+	void EndHitFlash ()
+	{
+		hitFlag = false;
+		for (int i = 0; i < flashMaterials.Length; i++) {
+			if (flashMaterials [i] != null)
+				flashMaterials [i].mainTexture = flashOriginals [i];
+		}
+	}
+
 	public void DieUnder(){
 
 		underLife--;
 
 		iTween.MoveAdd(gameObject, new Vector3 (0, -1, 0), 1.0f);
 		audio.PlayOneShot (goton);
+		// Losing a part counts as a hit on the boss.
+		StartHitFlash ();
 
 		// Height follows the count of parts left, so with 29 left y becomes 29.
 		Vector3 pos = transform.position;
@@ -268,4 +344,14 @@
 		Destroy(gameObject);
 	}
 
+	// The material copies made in CollectFlashMaterials belong to this boss and are not
+	// freed with it, including those of parts that were destroyed earlier.
+	void OnDestroy ()
+	{
+		for (int i = 0; i < flashMaterials.Length; i++) {
+			if (flashMaterials [i] != null)
+				Destroy (flashMaterials [i]);
+		}
+	}
+
 }
